Filling the Y series dictionaries is written out twice: once for the stored series and once for the real-time series. The two versions follow the same rules for keys, colours, axis names and averages and differ only in which collection they read. A rule changed in one can silently miss the other, and the same series would then appear under different names or colours. We want those rules to exist once, so stored and real-time charts cannot drift apart. Existing calls must keep working unchanged and produce the same entries in the same order.

FillSerieY and FillRTSerieY do one job between them. Each looks at the phase checkboxes and the average checkbox and, for every checked box, puts values, a colour and an axis name into three dictionaries under one shared key. The summary on FillRTSerieY says as much: it works the same as FillSerieY and reads RTInstance instead of Instance. The only thing that varies is the collection the values come from, yet the whole body is repeated to express that one difference.

The cost is in the rules that sit inside those bodies. The average key comes from the first phase tag with TrimEnd('1', '2', '3') and " [Avg]" appended. The average box changes meaning when the phases are not visible: its own tag then names a plain series. Each of these is a decision, and each currently has to be made twice. A comment in the real-time body even reminds the reader that its name rule must match the other one, which is a promise kept by hand.

Nothing is wrong with the output today. Reading the two bodies side by side, I find the same conditions, the same keys and the same order. So this is a rewrite that must not change results, and I treat any difference in the dictionaries as a mistake. The gain is that the next change to a key or a colour rule is made once and reaches both kinds of chart.

The shape I settle on is a shared method, FillSerieYFrom, which takes the SerieCollection to read as its first parameter and otherwise has the parameters the two methods already have. FillSerieY passes SerieCollection.Instance and FillRTSerieY passes SerieCollection.RTInstance. Both keep their names and signatures. That matters because the scatter code calls FillRTSerieY for pencils 2, 3 and 4 with the same three dictionaries, and those calls should neither change nor notice.

There is a second repetition one level down. Every checked box leads to three consecutive Add calls that must use the same key. Five such groups stand in each body, so there are ten in all. If one of the three calls got a wrong index, the values would be stored under one name and the colour under another. I want that trio in one small method, AddSerieY, which takes the key once, so a mismatch between the dictionaries cannot be written at a call.

I consider a boolean parameter on a single public-facing method instead, something that says whether to use real-time data. It would force the existing calls to change, and a bare true or false at the end of a nine-argument call says very little. Passing the collection itself is clearer, and the two existing names already tell the caller which data is meant.

Passing a delegate for the lookup is another possibility, but two different reads are needed: the Items of one named series, and GetAvgItems over three names. That would mean two delegates that always have to agree on their source. Both reads are already made on Instance and on RTInstance in the same form, so a single collection argument covers them. The two properties are probably both typed as SerieCollection, since they are used identically here; the compiler settles that at once if I am mistaken.

I also think about turning the three phase blocks into a loop over an array of checkboxes. It would be shorter, but it needs a second array kept in step with SerieName, and the separate blocks already show plainly which box belongs to which tag. With AddSerieY each block is down to one statement, so I leave the conditions as they are and the order of insertion stays obvious.

Order and timing deserve care because IDictionary.Add throws on a key that is already present. In the present lines the series lookup is an argument of the first Add, so it runs before any dictionary is touched for that series. In the new form the lookup is an argument of AddSerieY, so it still runs first. Inside AddSerieY the adds go to values, then colour, then axis, as they do now. A repeated key therefore still fails at the values dictionary, and a failed lookup still leaves nothing behind for that series. The only shift is that ForeColor is read slightly earlier, before the first Add, which has no effect on what is stored.

Take a real-time call with visible phase boxes tagged "V1", "V2" and "V3", axis name "Voltage", and only phase 2 and the average checked. The present lines add "V2" with the RTInstance values, the ForeColor of ckbPh2 and "Voltage", then "V [Avg]" with the result of GetAvgItems over all three names, the ForeColor of ckbAvg and "Voltage". Under the new lines the same call goes through FillSerieYFrom with RTInstance as source and yields those two keys, in that order, with those colours and that axis. The same boxes passed to FillSerieY give the same keys with values from Instance, before and after.

For the other path, suppose the phase boxes are hidden and the average box is checked with the tag "Freq". Both versions add a single entry, "Freq", with the Items of that series and no " [Avg]" suffix. If the average box is unchecked as well, both versions add nothing. The TrimEnd quirk survives too: a first phase tag of "P21" still gives "P [Avg]", because it removes every trailing 1, 2 or 3. I keep that deliberately, since other code may rely on the key.

Some comments need attention. The summaries on FillSerieY and FillRTSerieY describe what a caller gets, and they remain true when the bodies delegate. The remark in the real-time body about using the same name rule as FillSerieY has no purpose once there is only one rule, so it goes along with the duplicated code. FillSerieYFrom gets a summary saying that the source affects only the values, and AddSerieY gets one saying why the three adds belong together and that a repeated key throws.

A test should pin the equivalence rather than the structure. I would fill Instance and RTInstance with different values under the same three tags, run both methods over the same checkbox states, and check that the key sequences, colours and axis names match while the values come from the right collection. The states worth covering are each phase alone, the average alone, all four together, none at all, and hidden phases with the average checked. A WinForms control reports itself as not visible when its parent is hidden, so the setup has to make sure the visible case really is visible.

One more case is a second call with the same boxes and the same dictionaries. It should still throw ArgumentException from the values dictionary, and the colour and axis dictionaries should be left with the same entries they had after the first call. That guards the order inside AddSerieY, the one place where a careless reordering could change behaviour without changing any successful result.

@@ -200,6 +200,20 @@
         /// </summary>
         static void FillSerieY(IDictionary<string, double[]> serieItems, IDictionary<string, Color> serieColor, IDictionary<string, string> serieAxis, string axisName, CustomCheckBox ckbPh1, CustomCheckBox ckbPh2, CustomCheckBox ckbPh3, CustomCheckBox ckbAvg)
         {
+            FillSerieYFrom(SerieCollection.Instance, serieItems, serieColor, serieAxis, axisName,
+                ckbPh1, ckbPh2, ckbPh3, ckbAvg);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by FillSerieY and FillRTSerieY. The source collection decides
+        /// only where the values are read from; the keys, colours, axis name and order of the
+        /// entries do not depend on it.
+        /// </summary>
+        static void FillSerieYFrom(SerieCollection source,
+            IDictionary<string, double[]> serieItems, IDictionary<string, Color> serieColor, IDictionary<string, string> serieAxis,
+            string axisName,
+            CustomCheckBox ckbPh1, CustomCheckBox ckbPh2, CustomCheckBox ckbPh3, CustomCheckBox ckbAvg)
+        {
             if (ckbPh1.Visible)
             {
                 string[] SerieName =
@@ -214,23 +228,20 @@
                 // the second tag is added.
                 if (ckbPh1.Checked)
                 {
-                    serieItems.Add(SerieName[0], SerieCollection.Instance[SerieName[0]].Items);
-                    serieColor.Add(SerieName[0], ckbPh1.ForeColor);
-                    serieAxis.Add(SerieName[0], axisName);
+                    AddSerieY(serieItems, serieColor, serieAxis,
+                        SerieName[0], source[SerieName[0]].Items, ckbPh1.ForeColor, axisName);
                 }
 
                 if (ckbPh2.Checked)
                 {
-                    serieItems.Add(SerieName[1], SerieCollection.Instance[SerieName[1]].Items);
-                    serieColor.Add(SerieName[1], ckbPh2.ForeColor);
-                    serieAxis.Add(SerieName[1], axisName);
+                    AddSerieY(serieItems, serieColor, serieAxis,
+                        SerieName[1], source[SerieName[1]].Items, ckbPh2.ForeColor, axisName);
                 }
 
                 if (ckbPh3.Checked)
                 {
-                    serieItems.Add(SerieName[2], SerieCollection.Instance[SerieName[2]].Items);
-                    serieColor.Add(SerieName[2], ckbPh3.ForeColor);
-                    serieAxis.Add(SerieName[2], axisName);
+                    AddSerieY(serieItems, serieColor, serieAxis,
+                        SerieName[2], source[SerieName[2]].Items, ckbPh3.ForeColor, axisName);
                 }
 
                 if (ckbAvg.Checked)
@@ -240,9 +251,8 @@
                     // the phase boxes are checked.
                     string serieNameAvg = ckbPh1.Tag.ToString().TrimEnd('1', '2', '3') + " [Avg]";
 
-                    serieItems.Add(serieNameAvg, SerieCollection.Instance.GetAvgItems(SerieName));
-                    serieColor.Add(serieNameAvg, ckbAvg.ForeColor);
-                    serieAxis.Add(serieNameAvg, axisName);
+                    AddSerieY(serieItems, serieColor, serieAxis,
+                        serieNameAvg, source.GetAvgItems(SerieName), ckbAvg.ForeColor, axisName);
                 }
             }
             else if (ckbAvg.Checked)
@@ -251,9 +261,8 @@
                 // whose values are read directly.
                 string serieName = ckbAvg.Tag.ToString();
 
-                serieItems.Add(serieName, SerieCollection.Instance[serieName].Items);
-                serieColor.Add(serieName, ckbAvg.ForeColor);
-                serieAxis.Add(serieName, axisName);
+                AddSerieY(serieItems, serieColor, serieAxis,
+                    serieName, source[serieName].Items, ckbAvg.ForeColor, axisName);
             }
         }
 
@@ -263,56 +272,21 @@
         /// </summary>
         static void FillRTSerieY(IDictionary<string, double[]> serieItems, IDictionary<string, Color> serieColor, IDictionary<string, string> serieAxis, string axisName, CustomCheckBox ckbPh1, CustomCheckBox ckbPh2, CustomCheckBox ckbPh3, CustomCheckBox ckbAvg)
         {
-            if (ckbPh1.Visible)
-            {
-                string[] SerieName =
-                {
-                    ckbPh1.Tag.ToString(),
-                    ckbPh2.Tag.ToString(),
-                    ckbPh3.Tag.ToString()
-                };
-
-                
-                if (ckbPh1.Checked)
-                {
-                    serieItems.Add(SerieName[0], SerieCollection.RTInstance[SerieName[0]].Items);
-                    serieColor.Add(SerieName[0], ckbPh1.ForeColor);
-                    serieAxis.Add(SerieName[0], axisName);
-                }
-
-                if (ckbPh2.Checked)
-                {
-                    serieItems.Add(SerieName[1], SerieCollection.RTInstance[SerieName[1]].Items);
-                    serieColor.Add(SerieName[1], ckbPh2.ForeColor);
-                    serieAxis.Add(SerieName[1], axisName);
-                }
-
-                if (ckbPh3.Checked)
-                {
-                    serieItems.Add(SerieName[2], SerieCollection.RTInstance[SerieName[2]].Items);
-                    serieColor.Add(SerieName[2], ckbPh3.ForeColor);
-                    serieAxis.Add(SerieName[2], axisName);
-                }
-
-                if (ckbAvg.Checked)
-                {
-                    // Uses the same name rule as FillSerieY, so both methods produce the same
-                    // average key for the same checkboxes.
-                    string serieNameAvg = ckbPh1.Tag.ToString().TrimEnd('1', '2', '3') + " [Avg]";
-
-                    serieItems.Add(serieNameAvg, SerieCollection.RTInstance.GetAvgItems(SerieName));
-                    serieColor.Add(serieNameAvg, ckbAvg.ForeColor);
-                    serieAxis.Add(serieNameAvg, axisName);
-                }
-            }
-            else if (ckbAvg.Checked)
-            {
-                string serieName = ckbAvg.Tag.ToString();
-
-                serieItems.Add(serieName, SerieCollection.RTInstance[serieName].Items);
-                serieColor.Add(serieName, ckbAvg.ForeColor);
-                serieAxis.Add(serieName, axisName);
-            }
+            FillSerieYFrom(SerieCollection.RTInstance, serieItems, serieColor, serieAxis, axisName,
+                ckbPh1, ckbPh2, ckbPh3, ckbAvg);
+        }
+
+        /// <summary>
+        /// Adds one series to the three dictionaries under the same key, so its values, colour and
+        /// axis can always be looked up together. A key that is already present throws
+        /// ArgumentException from the values dictionary, before the other two are touched.
+        /// </summary>
+        static void AddSerieY(IDictionary<string, double[]> serieItems, IDictionary<string, Color> serieColor, IDictionary<string, string> serieAxis,
+            string serieName, double[] items, Color color, string axisName)
+        {
+            serieItems.Add(serieName, items);
+            serieColor.Add(serieName, color);
+            serieAxis.Add(serieName, axisName);
         }
 
         /// <summary>
